When a position is written to a bound Transform or to a bound Component, the setter code carries the same rule twice: skip the write if the target is gone, otherwise set the world position. A later change to that rule could easily reach only one of the two. Please have the rule stated once for these two kinds, with bindings behaving exactly as they do today.

In the setter, the Transform branch and the Component branch each build a multi-line closure with the same shape: fetch the current object, compare it with null, and assign a position. The only real difference is that one writes target.position and the other writes component.transform.position. That difference is superficial, because Transform derives from Component and the transform property of a Transform is that same Transform. So the two closures express one rule in two copies, and anyone who changes how a missing target is treated, or which position is written, has to remember both.

I want one private static method, MoveTo, that takes a Component and a Vector3, with each closure reduced to a call to it. The two branches themselves stay, since each asks TryCreateGetter for a differently typed getter. I could convert the Transform getter into a Component getter and fold the branches together, but that would lean on delegate variance, which depends on the runtime profile, or need another wrapping lambda. Sharing only the write is simpler. GameObject does not derive from Component, so it cannot go through this method directly; a second overload would just bring back the same null check under another name, so I leave that kind alone.

The detail that needs care is the null comparison. Unity overloads it on its Object type, so that a destroyed object compares equal to null even while the managed reference still exists. Operator overloads are chosen from the static type, so the parameter has to be a Unity type, and Component is one. An unconstrained generic parameter would quietly fall back to a reference comparison and then fail on destroyed targets. The getter call must also stay inside the lambda: transformGetter() and componentGetter() run on every write, so a property that now points at another object is still followed.

Take a property holding a live Transform and a write of (1, 2, 3). Today the closure fetches it, finds it non-null and sets target.position to (1, 2, 3). Afterwards MoveTo receives the same Transform and sets target.transform.position, which is the same position on the same object. For a Component property holding null, today's closure fetches null and does nothing; MoveTo gets null, fails the same check and also does nothing. The one extra cost is a transform lookup on writes to a Transform, which I consider negligible.

A test should pin down both kinds: a write moves the object in world space, including when it sits under a parent that is itself offset, and a write to a null or destroyed target passes without an exception. It is also worth swapping the object behind the property between two writes and checking that only the new one moves the second time. Nothing outside the class has to change, because the new method is private and UpdateSetter keeps its signature and its return values.

@@ -111,27 +111,13 @@
             Func<Transform> transformGetter;
             if (TryCreateGetter(p, out transformGetter))
             {
-                _setter = v =>
-                {
-                    Transform target = transformGetter();
-                    if (target != null)
-                    {
-                        target.position = v;
-                    }
-                };
+                _setter = v => MoveTo(transformGetter(), v);
                 return true;
             }
             Func<Component> componentGetter;
             if (TryCreateGetter(p, out componentGetter))
             {
-                _setter = v =>
-                {
-                    Component component = componentGetter();
-                    if (component != null)
-                    {
-                        component.transform.position = v;
-                    }
-                };
+                _setter = v => MoveTo(componentGetter(), v);
                 return true;
             }
             Func<GameObject> gameObjectGetter;
@@ -150,5 +136,15 @@
             // Texture2D has no branch here, so a texture binding stays read-only.
             return false;
         }
+
+        // Serves Transform targets as well: a Transform is a Component whose transform is itself.
+        // The parameter keeps a Unity type so that the null check also skips destroyed objects.
+        private static void MoveTo(Component target, Vector3 position)
+        {
+            if (target != null)
+            {
+                target.transform.position = position;
+            }
+        }
     }
 }
